When the information board page cannot be fetched at startup, the board appears even though "do not show again" is ticked, and it appears again on the next good start although the notice never changed. An error answer from the server has the same effect. The tick should hold unless a really different notice was received. Startup should give up on the page after about ten seconds, and opening the board from the menu should not wait for the download. A notice should count as seen only once it has been on the board with its download completed.

The startup decision rests on one comparison: the hash stored in the layout settings against the hash of the page just downloaded. The weak point is the value used when there is no download. curretHash starts as string.Empty, the catch block is empty, and the check then runs as if an empty string were a real hash. A machine without a network therefore looks exactly like a machine for which the notice has changed.

Let me put values on it, with "10255" as a short stand-in for a full hash. The box is ticked, the stored hash is "10255" and the network is down. Under the present lines curretHash is "", the comparison "10255" != "" is true, CheckSetting becomes false and the tick is ignored. Then InformationHash is overwritten with "". On the next start the network is back and the page is unchanged, so the download gives "10255" again, which differs from "", and the tick is ignored a second time. One outage costs the user two unwanted boards if the settings are saved in between.

With the new lines the same outage leaves pageHash at null. The condition asks first whether pageHash is set, so the else branch runs and CheckSetting takes the value of InformationCheck, which is true. The stored "10255" is not touched. On the next start the download gives "10255", the two match, and the tick holds again.

The second way in is an error answer. SendAsync does not throw for a status such as 503; it returns a response whose body is the error page. The present code reads that body and hashes it, so a short server fault gives perhaps "7731", which counts as a new notice and replaces the good hash. Calling EnsureSuccessStatusCode before reading turns that answer into an exception, and it lands in the same catch as a lost connection. Both cases then mean the same thing: I do not know what the page is now.

I use null for that state rather than keeping the empty string and testing for it. The empty string may already sit in saved settings from an earlier outage, and there it should go on meaning a hash that matches nothing. Such a user sees the board once more on the first successful download, the real hash is stored when that board closes, and things settle without any change to the saved format.

Waiting is the next matter. The HttpClient is created with its default timeout, which is 100 seconds, and the decision comes only after the download ends. A server that accepts the connection and then stalls can make the board pop up long after the user has started working. I set the limit to ten seconds. SendAsync in this form buffers the whole body before it completes, so the limit covers the body as well as the headers, and running out of time ends in the same catch.

The menu has a different need. The program creates the window with true from its menu code and with false from its main window state code, and that flag arrives as bCallfromMenu. A board opened from the menu is shown whatever the hash says, so there is no reason for it to wait. I start the download in both cases but await it only at startup. The user who picks the menu entry gets the board at once, even when the server is slow.

That raises the question of where the hash goes when it arrives after the board is already up. ReceivePageHash hands it to the UI thread through the dispatcher and keeps it in the pageHash field. An open dialog runs its own message loop, so the assignment is processed while the board is on screen. At startup the await finishes only after that assignment, so the settings check that is queued next always sees the final value.

Then the store has to move. Today the new hash is written during the check, before anything has been displayed. For the menu it would be too early, since the hash is usually not there yet, and for startup it marks a notice as known before the user has had it in front of them. information_Closing is the natural place, because it already saves the settings and its comment already speaks of the page's hash. Writing the value just before SaveXml means it goes out in that same save.

I do not want closing to record something nobody saw. A window can receive its closing event without having been shown, for example when the application shuts down. The top comment says that NaviUri is set by the loaded handler once the web view is ready, so a null value there means the page was never sent to the view. Requiring both pageHash and NaviUri.Value gives the rule I want: there was a real download, and the board got as far as navigating. I put this inside the existing try, so an error there still cannot stop the window from closing.

Some cases lean towards showing a notice once too often, and I accept that. If the user opens the board from the menu and closes it before the download finishes, the stored hash stays as it was, and a changed notice comes up at the next start. If the hash download fails but the web view loads the page by itself, the same happens. The opposite mistake, silencing a notice that was never seen, is worse for a notice board.

An unticked box keeps its meaning. With pageHash null the else branch gives CheckSetting the value false, so an offline start with an unticked box still brings up the board as it does today. A ticked box with a genuinely new page also works as before: a stored "10255" against a received "4417" gives false for this run, and closing stores "4417" so the tick covers the new page from then on.

I considered simply returning from ShowWindow when the download fails, which would be shorter. It would break the menu, where the user asked for the board explicitly, and it would change what an unticked box does. I also considered retrying a few times before deciding. That would delay every offline start to gain little, because a missed notice is picked up by the next start anyway: the old hash is still there to be compared.

A test should pin the decision with the box ticked: a refused connection, a 503 answer and a stalled server all leave the board hidden and InformationHash as it was, while a successful answer with other bytes shows the board and stores the new hash only after it closes. For the menu, a stalled server must not delay the board, and closing before the answer arrives must leave the stored hash alone. The hash text itself still comes from calcMD5, so a hash saved by today's program goes on matching an unchanged page.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice board web page in a borderless dialog and decides at startup whether to show it.
  * ShowWindow downloads the page, hashes its bytes and compares the result with the hash kept in
- * the layout settings; the board is hidden only when that hash matches and "do not show again" is
- * ticked, unless it is opened from the menu. The checkbox handlers write the choice into the same
- * settings object, and closing saves the settings. Navigation goes through NaviUri, which the
+ * the layout settings; at startup the board is hidden when "do not show again" is ticked, unless
+ * the download succeeded and gave a different hash. Opened from the menu it is always shown, and
+ * without waiting for the download. The checkbox handlers write the choice into the same settings
+ * object; closing adds the hash of the page that was on the board and saves the settings.
+ * Navigation goes through NaviUri, which the
  * loaded handler sets once the web view is ready.
  */
 using Days.JalveRio;
@@ -42,6 +44,10 @@
     private string informationBoardUrl = "https://information.example/";
     public ReactiveProperty<string> NaviUri { get; private set; } = new ReactiveProperty<string>();
     private bool bCallfromMenu = false;
+    // Hash of the page as the server has it now; null until a download has succeeded.
+    private string pageHash = null;
+    // A page that takes longer than this counts as not available.
+    private static readonly TimeSpan downloadLimit = TimeSpan.FromSeconds(10);
     public LrdInformationBoardWindow(bool bMenu)
     {
       InitializeComponent();
@@ -97,6 +103,34 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Downloads the page and keeps its hash in pageHash. When the page does not arrive within
+    /// downloadLimit, or the server answers with an error status, pageHash stays null.
+    /// </summary>
+    private async Task ReceivePageHash()
+    {
+      string receivedHash;
+      try
+      {
+        using (var client = new HttpClient() { Timeout = downloadLimit })
+        using (var request = new HttpRequestMessage(HttpMethod.Get, new Uri(informationBoardUrl)))
+        using (var response = await client.SendAsync(request))
+        {
+          // The body of an error answer is not the notice, so it must not be hashed.
+          response.EnsureSuccessStatusCode();
+          receivedHash = calcMD5(await response.Content.ReadAsByteArrayAsync());
+        }
+      }
+      catch
+      {
+        return;
+      }
+
+      // pageHash belongs to the UI thread; an open dialog still processes this call.
+      await Application.Current.Dispatcher.BeginInvoke(new Action(() => pageHash = receivedHash));
+    }
+
     /// <summary>
     /// お知らせボードを表示
     /// </summary>
@@ -104,29 +138,16 @@
     public void ShowWindow(MainWindow_VM vm)
     {
       // The download runs on a pool thread, while the settings check and the dialog run on the UI
-      // thread through the dispatcher; a failed download is ignored and the check still runs.
+      // thread through the dispatcher; after a failed download the check runs without a hash.
       Task.Run(async () =>
       {
         bool CheckSetting = false;
-        string curretHash = string.Empty;
-
-        try
-        {
-          using (var client = new HttpClient())
-          using (var request = new HttpRequestMessage(HttpMethod.Get, new Uri(informationBoardUrl)))
-          using (var response = await client.SendAsync(request))
-          using (var context = response.Content)
-          {
-            var text = await context.ReadAsByteArrayAsync();
-            curretHash = calcMD5(text);
-          }
-
-
-        }
-        catch
-        {
-
-        }
+        Task download = ReceivePageHash();
+
+        // Startup needs the hash to decide. The menu shows the board in any case, so there the
+        // hash may arrive while the board is already open.
+        if (!bCallfromMenu)
+          await download;
 
         await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
@@ -141,14 +162,13 @@
               InfoCheck.IsChecked = setting.InformationCheck;
 
               // "Do not show again" holds only for the page it was set on: a changed hash clears
-              // it for this run, and the new hash is stored, so a still-ticked box suppresses the
-              // board on the next start if the page stays the same.
-              if (setting.InformationHash != curretHash)
+              // it for this run. A page that could not be downloaded is not a changed page, so the
+              // choice stands. The new hash is stored when the board closes, so a still-ticked box
+              // suppresses the board on the next start if the page stays the same.
+              if (pageHash != null && setting.InformationHash != pageHash)
                 CheckSetting = false;
               else
                 CheckSetting = setting.InformationCheck;
-
-              setting.InformationHash = curretHash;  
             }
 
 
@@ -271,12 +291,22 @@
     }
 
     /// <summary>
-    /// "Do not show again" and the page's hash are saved with the other settings.
+    /// "Do not show again" and the hash of the page that was on the board are saved with the other
+    /// settings.
     /// </summary>
     private void information_Closing(object sender, CancelEventArgs e)
     {
       try
       {
+        // Without a downloaded hash, or when the board never got as far as navigating, the stored
+        // hash stays, so a changed page still counts as unseen on the next start.
+        if (pageHash != null && NaviUri.Value != null)
+        {
+          LayoutSetting setting = GD[LrdGlobalConst.LayoutSetting] as LayoutSetting;
+          if (setting != null)
+            setting.InformationHash = pageHash;
+        }
+
         // Errors while saving are swallowed, so closing always proceeds.
         _ = new LrdSerialize().SaveXml(true);
       }
